CheckGroupBox has an IsChecked flag, but code using the control is never told when the flag changes. A window that wants to load data or reset fields when the user ticks the group must bind the flag and watch the bound value, or observe the dependency property by hand. The control should offer Checked and Unchecked events that can be attached in XAML or code, each raised once per real change, however it came about. A group nested in another must not trigger the outer group's handlers. Derived controls should be able to react too. Existing bindings and defaults must keep working.

IsChecked is registered with a plain PropertyMetadata that carries only the default of false. There is no change callback, so when the value moves, the class does nothing beyond storing it. The comment at the top says as much: the class holds no logic of its own. That is fine for a template that binds to the flag, but it leaves code that wants to act on the moment of change without a natural hook.

The workarounds available today are clumsy. A consumer can bind IsChecked with Mode=TwoWay and react in the setter of the bound property, which forces view-only reactions into a view model. Or it can attach a listener to the dependency property through a descriptor, which is verbose and easy to leave attached. A control with a checked flag is expected to announce its transitions, and Checked and Unchecked are the names WPF users already know from the toggle controls.

The change callback on the property is the right source for these events. Raising them from the CLR setter would look simpler, but bindings, styles and template triggers write through the property system and bypass that setter, so most changes would go unnoticed. The callback runs whenever the effective value changes, whichever route it took. It also needs no named template part, so nothing new is demanded of whatever template is applied.

I considered reusing the toggle button's own routed events by adding this class as an owner. That is a trap for a content control. Any check box placed in the content raises those same events, and they bubble, so a handler on the group would run when an unrelated box inside it is ticked. The check mark in the template is probably a toggle of some kind as well, which would add a second notification for the same click. Events registered under this type keep the meaning to one thing: this group's flag changed.

The routing strategy needs the same care. With bubbling, a group box inside another would run the outer group's handler whenever the inner flag changes, and the handler would have to compare the original source to notice. Nesting is quite ordinary for a container, so I choose direct routing. The cost is that a parent panel cannot listen for all its groups with one handler; each group has to be attached to separately. XAML attributes and event setters in a style still work with a direct routed event, so that seems a fair price.

Take a fresh control with a handler on each event. Setting IsChecked to true today only makes the getter return true, and no code is told. With the callback, the new value is true, so Checked is raised once with the control as its source, and Unchecked stays silent. Setting true a second time changes nothing in the effective value, so no event follows. Clearing the local value then falls back to the default of false, provided no style supplies another value, and that raises Unchecked once.

Starting values behave in a way worth knowing. A control left at false raises nothing at load, because the default is not a change. A control that begins with true, set in XAML or delivered by a binding, raises Checked if the handler is already attached at that point, so attribute order can matter. A handler that flips the flag back causes a nested opposite event before the first one has finished reaching its other handlers. I leave that alone, since suppressing it would hide a genuine change.

For derived controls I route each event through a protected virtual method that receives the event arguments and raises them. An override can act before or after calling the base, or skip the base to withhold the event. The default of false and the metadata type stay as they are, so a binding still needs Mode=TwoWay to write back. Three comments need attention: the top one denying any logic, the one on IsChecked, which should mention the events, and the one on DisableWhenNotChecked, which claims that it is merely stored like the other properties.

A test should pin down the counts: false to true gives one Checked and no Unchecked, repeating true gives nothing, and going back to false gives one Unchecked. It should drive at least one change through a binding and not the setter, since that is the case a careless implementation misses. Another should nest one group in the content of a second, toggle the inner one, and confirm that the outer handlers stay quiet. Toggling DisableWhenNotChecked should raise neither event.

@@ -1,8 +1,9 @@
 /*
  * Declares a content control whose title area and a checked flag are exposed as dependency
- * properties, so a style can bind to them and a consumer can bind to them. The class holds no
- * logic of its own. Looks, layout and any behaviour tied to the flags come from the control
- * template picked by the default style key.
+ * properties, so a style can bind to them and a consumer can bind to them. The class raises
+ * Checked and Unchecked when the checked flag changes and holds no other logic. Looks, layout
+ * and any other behaviour tied to the flags come from the control template picked by the
+ * default style key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The metadata is plain PropertyMetadata, not FrameworkPropertyMetadata with
         /// BindsTwoWayByDefault. A binding therefore needs Mode=TwoWay to write changes back; the
-        /// Bindable attribute does not change that. The default is false.
+        /// Bindable attribute does not change that. The default is false. Every change of the
+        /// effective value raises Checked or Unchecked.
         /// </summary>
         [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.TwoWay)]
         public bool IsChecked
@@ -31,7 +33,39 @@
             set { SetValue(IsCheckedProperty, value); }
         }
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(CheckGroupBox), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(CheckGroupBox), new PropertyMetadata(false, OnIsCheckedChanged));
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var groupBox = (CheckGroupBox)d;
+            if ((bool)e.NewValue)
+                groupBox.OnChecked(new RoutedEventArgs(CheckedEvent, groupBox));
+            else
+                groupBox.OnUnchecked(new RoutedEventArgs(UncheckedEvent, groupBox));
+        }
+
+        /// <summary>
+        /// Raised when IsChecked becomes true. The routing is direct, so a group box nested in the
+        /// content does not trigger the handlers of the outer one.
+        /// </summary>
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent(nameof(Checked), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(CheckGroupBox));
+
+        /// <summary>
+        /// Raised when IsChecked becomes false. Routed directly, like Checked.
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent(nameof(Unchecked), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(CheckGroupBox));
 
         [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.OneWay)]
         public object TitleContent
@@ -51,8 +85,8 @@
             DependencyProperty.Register(nameof(TitleTooltip), typeof(object), typeof(CheckGroupBox), new PropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to false. Like the other properties it is only stored here, and nothing in this
-        /// class reads it.
+        /// Defaults to false. It is only stored here: nothing in this class reads it, and changing
+        /// it raises no event.
         /// </summary>
         [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.OneWay)]
         public bool DisableWhenNotChecked
@@ -71,5 +105,21 @@
         {
             base.OnApplyTemplate();
         }
+
+        /// <summary>
+        /// Raises Checked. An override that does not call the base withholds the event.
+        /// </summary>
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises Unchecked. An override that does not call the base withholds the event.
+        /// </summary>
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
     }
 }
